Membership checks on a topo list pair collection are awkward from managed code. Contains and ContainsPart both return a raw int, so every caller has to decide for itself which values mean "present". There is also no way to ask about several part numbers at once, or to add a pair only when the collection lacks it.

Please offer these checks with bool answers, an "any of these parts" test, a list of the parts that are missing, and an add that skips pairs already present and reports whether it added. Existing interface members must keep working exactly as they do now.

Contains and ContainsPart are both declared to return int, and the comment on Contains says outright that callers get the raw native value and not a bool. C# does not convert int to bool, so a caller cannot write the call directly as a condition. Each one has to pick a comparison, and nothing in the declarations says which comparison is right.

That choice is easy to get wrong. Suppose ContainsPart(40) returns -1, which is a common native spelling of true. A caller who wrote == 1 concludes that part 40 is absent, while a caller who wrote != 0 concludes that it is present. With one shared helper, HasPart(pairs, 40) is true for -1 and for 1, and it is false only for 0. The rule then lives in one place instead of at every call site.

The obvious alternative is to change the return type of the two methods to bool. I reject it because _AnsTopoListPairCollectionClass implements this interface and declares ContainsPart as returning int, so that class would stop compiling. A bool return would also bring in a marshalling decision about the native width of the value, which the current int declaration avoids.

Adding new methods to the interface is no better. It is a ComImport declaration of a native type, so each member stands for a vtable slot that native code has to supply. A managed-only member would have no slot behind it, and the implementing class would also have to declare it. The helpers therefore go in a separate static class, AnsTopoListPairMembership, in the same namespace, and the interface members keep their order, signatures and DispIds.

I make the helpers ordinary static methods that take the collection as the first argument, not extension methods. Extension syntax would read a little better at the call site, but it depends on a newer compiler and on a framework assembly that an interop project of this kind may not reference. Plain static methods need only generics, through System.Collections.Generic. They work on anything typed as the interface, including the result of GetTopoPairs.

For several part numbers I want two questions answered. HasAnyPart stops at the first number it finds, so it makes no more native calls than necessary. GetMissingParts goes through the whole sequence and returns the numbers that were not found. If the collection contains part 20 and the caller passes 10, 20 and 30, HasAnyPart returns true after its second lookup and GetMissingParts returns 10 and 30. An "all present" test is simply an empty result from GetMissingParts, so I do not add a third method for it.

GetMissingParts builds a List and returns it complete, instead of yielding values lazily. A lazy sequence would call into the native collection whenever the caller happened to enumerate it, possibly after a Clear or an Add, and the answer would then describe a different moment from the call. The list keeps the order of the input, and a number that is passed twice and missing appears twice. An empty input gives false from HasAnyPart and an empty list from GetMissingParts.

AddIfAbsent covers the sequence of testing a pair and then adding it. Add is a bare native call, and its declaration says nothing about how duplicates are treated, so a caller who cares has to test first. The helper uses Contains for that test, returns false without calling Add when the pair is present, and otherwise adds it and returns true. What makes two pairs equal remains the decision of the native Contains. The test and the add are two separate calls, so this gives no protection against another thread that adds the same pair in between.

The main assumption is that zero means absent and every other value means present. That is the usual convention for a native int used as a truth value, and it probably holds here given the method names, but it should still be checked against the native implementation. I state the rule in the comment on the new class so that it can be read and corrected in one spot. Native failures should still surface as exceptions, because the helpers catch nothing.

The comments need to follow. The opening comment describes only the interface, so it should mention the static class as well. The comments on Contains and ContainsPart should lead to the bool versions, and Add, which has no comment at all today, should say that it does no membership test on the managed side and name the helper that does.

Tests can use a small managed fake that implements the interface and returns chosen ints. They should pin down that 1 and -1 both count as present and 0 as absent, for pairs and for part numbers. They should also check the early stop in HasAnyPart, the order and repeats in GetMissingParts, and both empty-input results. For AddIfAbsent, the fake should record exactly one Add when the pair is absent and none when it is present, with the matching bool returned each time.

@@ -4,10 +4,12 @@
  * get_Item read the collection by int index. Create returns a pair from native code that a caller
  * can fill and then pass to Add. The interface also has membership tests by pair or by part
  * number, comparison and copying against another collection, and the same Save and Resume family
- * as the pair interface.
+ * as the pair interface. The static class after the interface gives the membership tests as bool,
+ * checks several part numbers in one call, and adds a pair only when the collection lacks it.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Melmedex.Common.Interop.VelmeLia
@@ -39,6 +41,10 @@
 	IAnsTopoListPair get_Item(
 				[In]			int lNum
 		);
+    /// <summary>
+    /// Goes straight to native code with no membership test on the managed side. Use
+    /// AnsTopoListPairMembership.AddIfAbsent to skip a pair that is already present.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(3)]
 	void Add(		[In, MarshalAs(UnmanagedType.Interface)]	IAnsTopoListPair piPair
 		);
@@ -64,6 +70,7 @@
 		);
     /// <summary>
     /// Callers get the raw int that native code returns, not a bool.
+    /// AnsTopoListPairMembership.HasPair gives the answer as a bool.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(9)]
 	int Contains(		[In, MarshalAs(UnmanagedType.Interface)]	IAnsTopoListPair piPair
@@ -72,7 +79,8 @@
 	void Copy(		[In, MarshalAs(UnmanagedType.Interface)]	IAnsTopoListPairCollection piColl
 		);
     /// <summary>
-    /// Looks up a uint part number directly, without first building a pair object.
+    /// Looks up a uint part number directly, without first building a pair object. The result is a
+    /// raw int as for Contains; AnsTopoListPairMembership.HasPart gives the answer as a bool.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(11)]
 	int ContainsPart(
@@ -95,4 +103,58 @@
 		[In, MarshalAs(UnmanagedType.Interface)]	AnsCoreObjects.IAnsMultiplatformStream piStream
 		);
 }
+
+/// <summary>
+/// Membership helpers written in managed code. They stay outside the interface because a member
+/// added there would need a vtable slot and a DispId that the native type does not have. Zero from
+/// Contains or ContainsPart is read as absent, and any other value as present.
+/// </summary>
+public static class AnsTopoListPairMembership {
+
+	public static bool HasPair(IAnsTopoListPairCollection piColl, IAnsTopoListPair piPair) {
+		return piColl.Contains(piPair) != 0;
+	}
+
+	public static bool HasPart(IAnsTopoListPairCollection piColl, uint ulPartId) {
+		return piColl.ContainsPart(ulPartId) != 0;
+	}
+
+	/// <summary>
+	/// Stops at the first part number that is present. An empty sequence gives false.
+	/// </summary>
+	public static bool HasAnyPart(IAnsTopoListPairCollection piColl, IEnumerable<uint> partIds) {
+		foreach (uint ulPartId in partIds) {
+			if (HasPart(piColl, ulPartId)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the part numbers that are absent, in the order given and with any repeats kept. The
+	/// list is complete on return, so later changes to the collection do not affect it.
+	/// </summary>
+	public static List<uint> GetMissingParts(IAnsTopoListPairCollection piColl, IEnumerable<uint> partIds) {
+		List<uint> missing = new List<uint>();
+		foreach (uint ulPartId in partIds) {
+			if (!HasPart(piColl, ulPartId)) {
+				missing.Add(ulPartId);
+			}
+		}
+		return missing;
+	}
+
+	/// <summary>
+	/// Returns true if the pair was added, and false if Contains already finds it. The test and the
+	/// add are two native calls, so they are not atomic.
+	/// </summary>
+	public static bool AddIfAbsent(IAnsTopoListPairCollection piColl, IAnsTopoListPair piPair) {
+		if (HasPair(piColl, piPair)) {
+			return false;
+		}
+		piColl.Add(piPair);
+		return true;
+	}
 }
+}
